A lock gate whose OpentDirection is left at anything other than one of the four open values clears its pose, plays the open sound and hides its lock visuals, but never plays an open animation. To the player it looks broken. Such gates should instead fall back to a sensible open animation that matches their lock orientation, so a missed inspector setting still gives a visible opening.

When a gate opens, CheckDirectionOpent resets the skeleton to its setup pose, clears every animation track, sets interruptAction, plays the "0_gateopen" sound, and then switches on OpentDirection. Only OpentLeft, OpentRight, OpentUp and OpentDown pick an animation. After the switch, every child is hidden. The doc comment on OpentDirection says outright that any other value plays nothing. A gate whose OpentDirection still holds an unrelated enum value, such as HLock or VLock, therefore ends up with cleared tracks, the setup pose, a sound and no visible opening. This happens whether the gate is opened by a key in OnActive or directly through CheckDirectionOpent, which other code in the program calls. The only way to avoid it today is to set the field correctly on every gate in every scene.

The gate already knows its own orientation through LockDirection. Start and HighLight use that field to choose the h_ or v_ idle animations. The open animation names follow the same prefixes: the two v_open names are left and right, and the two h_open names are up and down. So HLock probably belongs with the up/down openings and VLock with the left/right ones. My plan is to add a default branch to the OpentDirection switch. It switches on LockDirection and plays opneUp for HLock and openLeft for VLock, reusing the constants that already exist.

I considered deriving the side from the player's position, so the gate opens away from whoever touched it. CheckDirectionOpent takes no arguments, though, and is also called from outside without any player context, so that would need extra state for little gain. I also considered changing the meaning of OpentDirection, or reading it lazily from LockDirection in Start. That would override explicit choices. A fallback that only applies when no valid open value is set leaves every correctly configured gate exactly as it is.

Two examples. A gate with LockDirection VLock and OpentDirection OpentRight plays "v_open_right" today and still plays it afterwards. A gate with LockDirection HLock and OpentDirection left at HLock plays nothing today and will play "h_open_up". If LockDirection is neither HLock nor VLock as well, the inner switch matches nothing and no animation plays, the same as now. The sound, interruptAction and the hiding of children are untouched, because the fallback sits inside the existing switch, before the child loop.

The OpentDirection doc comment has to change, since "any other value plays nothing" stops being true. No public name or signature changes, so the caller that invokes CheckDirectionOpent directly keeps compiling and simply gets the fallback animation when its gate is unconfigured. A test should pin down four cases: each of the four explicit directions still maps to its own animation, an HLock gate with a non-open value plays "h_open_up", a VLock gate with a non-open value plays "v_open_left", and a gate where both fields are non-matching plays nothing.

@@ -12,8 +12,9 @@
 public class LockGate : MonoBehaviour, IActiveable
 {
     /// <summary>
-    /// Picks the open animation; only the four Opent values have one, any other value plays
-    /// nothing.
+    /// Picks the open animation; the four Opent values each have one. Any other value falls back
+    /// to the lock's own axis: HLock opens up, VLock opens left, and a gate with neither lock
+    /// type plays nothing.
     /// </summary>
     public LOckGateType OpentDirection;
     /// <summary>
@@ -150,6 +151,19 @@
                 break;
             case LOckGateType.OpentDown:
                 animGate.state.SetAnimation(0, openDown, false);
+                break;
+            default:
+                // No open direction configured: open along the lock's own axis so the gate
+                // still visibly opens instead of sitting in its setup pose.
+                switch (LockDirection)
+                {
+                    case LOckGateType.HLock:
+                        animGate.state.SetAnimation(0, opneUp, false);
+                        break;
+                    case LOckGateType.VLock:
+                        animGate.state.SetAnimation(0, openLeft, false);
+                        break;
+                }
                 break;
         }
 
